The mending rules accept player-built pieces from three build categories only: workbench, stonecutter and feasts. A sturdy, static, damaged piece from any other category is turned away, and whoever sets up the rules has no say in it. Let the code that creates a HeimMenderRules pass any further piece categories that should qualify, on top of those three. Passing none must give exactly today's verdicts. Every other requirement on a piece, including the exclusion of containers, ships, carts and rigid bodies, still applies. Rule sets created with different categories must not affect each other's answers.

The choice of which pieces count as repairable sits in one condition inside Eligible. A prefab has to carry Piece, WearNTear and ZNetView, be persistent and statically placed, and have an m_category equal to BuildingWorkbench, BuildingStonecutter or Feasts. Only then does staticMaximum take wear.m_health; otherwise it keeps the 0 it was given just before. The three categories are literals in that expression, so anyone who wants mending to reach one more kind of furniture or fixture has to rewrite the rule itself.

The category is a matter of preference in a way the rest of the condition is not. Persistence, static position and the absence of a Container, Ship, Vagon or Rigidbody describe whether repairing through the record is sensible at all. Which build tab a piece belongs to only says how far the feature should reach. So I want to open up the category test and leave the structural tests alone, and I want the choice to add to the three existing categories, never to take one away.

The natural place for the choice is construction. The controller creates its rules with an empty argument list and then calls Eligible and Damaged in several places, so a parameter on those methods would have to be repeated at every call, and two calls that disagreed would produce a piece that is selected and then refused. A params array on the constructor fixes the set once for the lifetime of the rules, and the existing creation expression still compiles, with an empty array behind it.

The part that needs care is the catalogue. The _prefabs field asks PrefabRegistry.Current for a catalogue under a fixed name, and what goes into it is the finished verdict: a maximum health, or zero for a rejected prefab. A registry that hands out catalogues by name probably returns the same one to every asker using that name. If I only changed the condition, a default rule set that had already stored zero for a prefab would make a wider rule set reject it too, and a wider one that ran first would make the default accept it.

I considered storing the category next to the health and testing it after the lookup, which would allow one shared catalogue. That changes the cached type and moves part of the decision out of the block that runs once per prefab. Giving each distinct set of extra categories its own catalogue name is smaller and keeps the cached value meaning what it means now. With no extras the name is the same string as before. The monster catalogue does not depend on categories at all, so it keeps its single name.

For the name to be a reliable key, equal sets must produce equal text. The constructor therefore drops any of the three standard categories the caller repeats, removes duplicates, and orders the rest by numeric value before appending them. If a caller passes two further categories with values 12 and 11, plus Feasts and 12 again, the name ends in _prefabs+11+12, the same as for 11 and 12 alone. Passing only Feasts adds no suffix, which is right because it asks for nothing new.

As a concrete case, take a creator-stamped piece whose category has the value 11, with m_health 400, a stored health of 150 and world level zero, meeting every structural requirement. Today the category test fails, staticMaximum stays 0, the piece is rejected, and Damaged answers false. With rules created for category 11, staticMaximum becomes 400, and Damaged compares 150 with 400 and answers true. Rules created with no arguments still store 0 for it, in their own catalogue. A workbench-category piece with the same numbers gives 400 and true before and after.

The structural exclusions stay joined by the same logical and, so a category 11 prefab that has a Container is still refused even when 11 was requested. That deserves saying in the comment, since a caller might otherwise expect the request to override it. The existing comment also lists the three categories as the only ones that qualify, which would no longer be true, so it has to be reworded, and the header should mention that the set is decided at construction. I split the test into a static check for the three fixed categories, which the constructor needs too, and an instance check that adds the extras.

A test should pin down four things: default rules accept the three categories and reject a fourth; rules given the fourth accept it and still accept the original three; the fourth with a Container is rejected either way; and two rule sets, one default and one wider, give their own answers for the same prefab whichever is asked first. That last one matters most, because a shared catalogue would pass the other three when each runs against a fresh registry.

@@ -3,9 +3,11 @@
  * and whether the record's owner can take a repair request now. Per-prefab facts are looked up
  * once and cached by hash. World-level health scaling is read from live game state on every call.
  * Damaged builds on Eligible, and OwnerReady handles locally owned records and peer-owned records
- * differently.
+ * differently. The qualifying piece categories are fixed at construction: three always count, and
+ * the creator of the rules may ask for more.
  */
 using System;
+using System.Linq;
 using HarmonyLib;
 using HeimKit.Core.Prefabs;
 using UnityEngine;
@@ -14,8 +16,26 @@
 
 internal sealed class HeimMenderRules {
     // Prefab topology never changes; a heterogeneous settlement can have thousands of distinct ZDO types.
-    private readonly PrefabCatalog<float> _prefabs = PrefabRegistry.Current.Catalog<float>(nameof(HeimMenderRules) + "." + nameof(_prefabs));
+    private readonly PrefabCatalog<float> _prefabs;
     private readonly PrefabCatalog<bool> _monsters = PrefabRegistry.Current.Catalog<bool>(nameof(HeimMenderRules) + "." + nameof(_monsters));
+    // Categories that qualify besides the standard three; distinct and in numeric order.
+    private readonly Piece.PieceCategory[] _extraCategories;
+    /// <summary>
+    /// Pieces from the given categories qualify in addition to the workbench, stonecutter and feast
+    /// categories. With no arguments only those three qualify.
+    /// </summary>
+    public HeimMenderRules(params Piece.PieceCategory[] extraCategories) {
+        _extraCategories = extraCategories
+            .Where(category => !StandardCategory(category))
+            .Distinct()
+            .OrderBy(category => (int)category)
+            .ToArray();
+        // The catalog stores finished verdicts, which depend on the categories. Each distinct set
+        // therefore gets its own catalog name, and the standard set keeps the plain one.
+        string name = nameof(HeimMenderRules) + "." + nameof(_prefabs);
+        foreach (Piece.PieceCategory category in _extraCategories) name += "+" + (int)category;
+        _prefabs = PrefabRegistry.Current.Catalog<float>(name);
+    }
     /// <summary>
     /// A prefab counts as a monster when it has a MonsterAI component, and a missing prefab counts
     /// as not a monster.
@@ -29,6 +49,10 @@
         if (_monsters.Count < 4096) _monsters[hash] = cached;
         return cached;
     }
+    /// <summary>
+    /// True for a player-built piece that these rules may repair, with its current and full health.
+    /// Which piece categories are considered depends on how the rules were created.
+    /// </summary>
     public bool Eligible(ZDO zdo, out float health, out float maximum) {
         health = maximum = 0;
         // Records without a creator id are rejected, so only player-placed pieces qualify.
@@ -40,11 +64,11 @@
         WearNTear wear = prefab ? PrefabRegistry.Component<WearNTear>(prefab) : null;
         ZNetView view = prefab ? PrefabRegistry.Component<ZNetView>(prefab) : null;
         staticMaximum = 0;
-        // Only persistent, statically placed pieces from the workbench, stonecutter or feast
-        // categories qualify. Anything that also has a Container, Ship, Vagon or Rigidbody is
-        // excluded.
+        // Only persistent, statically placed pieces from a qualifying category pass. Anything that
+        // also has a Container, Ship, Vagon or Rigidbody is excluded, even when its category was
+        // asked for at construction.
         if (piece && wear && view && view.m_persistent && wear.m_staticPosition
-            && (piece.m_category == Piece.PieceCategory.BuildingWorkbench || piece.m_category == Piece.PieceCategory.BuildingStonecutter || piece.m_category == Piece.PieceCategory.Feasts)
+            && QualifyingCategory(piece.m_category)
             && !PrefabRegistry.Component<Container>(prefab) && !PrefabRegistry.Component<Ship>(prefab) && !PrefabRegistry.Component<Vagon>(prefab) && !PrefabRegistry.Component<Rigidbody>(prefab))
                 staticMaximum = wear.m_health;
         // Rejected prefabs are cached as zero, so their component lookups also run only once.
@@ -64,6 +88,18 @@
         return Core.World.PlayerWorldScope.Finite(maximum) && maximum > 0 && Core.World.PlayerWorldScope.Finite(health) && health > 0 && Core.World.PlayerWorldScope.Finite(zdo.GetPosition());
     }
     public bool Damaged(ZDO zdo) { float h, m; return Eligible(zdo, out h, out m) && h < m; }
+    /// <summary>
+    /// The categories that qualify however the rules were created.
+    /// </summary>
+    private static bool StandardCategory(Piece.PieceCategory category) =>
+        category == Piece.PieceCategory.BuildingWorkbench
+        || category == Piece.PieceCategory.BuildingStonecutter
+        || category == Piece.PieceCategory.Feasts;
+    /// <summary>
+    /// The standard categories plus those asked for at construction.
+    /// </summary>
+    private bool QualifyingCategory(Piece.PieceCategory category) =>
+        StandardCategory(category) || Array.IndexOf(_extraCategories, category) >= 0;
     /// <summary>
     /// Returns 0 at world level zero or below, and -1 when scaling applies but no game instance
     /// exists.
